An enemy's model arrives some time after it is asked for, and until then the enemy data only shows an empty prefab. That looks the same whether nothing was asked for, the answer is still on its way, or the answer came without a usable model. Battle code that spawns the enemy therefore can't tell waiting from hopeless. Let callers see which of these cases an enemy is in, and let them be told once when the model has arrived or turned out to be missing. Unloading a wave must silently drop anyone still waiting. Existing loading and unloading calls must keep working as they do.

The only thing EnemyData says about its model today is Prefab. LoadModel asks for a bundle and returns at once, and the lambda fills Prefab when the answer comes. Before the call Prefab is null, during the wait it is null, and if CardData.FindModel finds nothing it is presumably null again, since its result goes straight into Prefab with no check. Three quite different situations read the same from outside.

That matters because of what happens next. Enemy passes data.Prefab to Instantiate and later builds motion names from Prefab.name, so it needs the model to be there already. A caller who wants to be safe can only poll Prefab until it is not null, and if the bundle lacks the model that poll never ends. I want the data object to give the answer, because it starts the request and holds the lambda that receives the result.

I add an enum with None, Loading, Ready and Missing, and a read-only ModelState. The awkward part is that Prefab has a public setter, so other code may assign it directly. If I stored Ready as a value of its own, it could drift away from Prefab. So ModelState looks at Prefab first and reports Ready whenever it is not null; the stored field only describes the time when Prefab is empty. When a model arrives the field goes back to None, so if someone later clears Prefab by hand the state reads None and not a stale Ready.

A state alone still leaves callers polling every frame, so I also add WaitModel, which takes a callback and calls it once when the load settles. If the state is already Ready or Missing the callback runs immediately; otherwise it is kept. The callback gets the EnemyData itself, so one handler can serve a whole wave and read ModelState to see how it went. I considered an extra callback parameter on LoadModel, but the code that starts loading and the code that spawns enemies need not be the same, and a separate method leaves LoadModel's signature alone for whoever calls it.

Take a monster whose ModelName is "Slime". LoadModel requests "MdlSlime.xab". Under the present lines Prefab is null until the answer, then holds the model, with nothing announcing the moment. With the new lines ModelState goes from None to Loading, then to Ready, and a callback registered during the wait runs right after Prefab is set. If FindModel returns null for that bundle, Prefab stays null exactly as now, but ModelState becomes Missing and the callback still runs, so the caller can stop waiting.

Order inside LoadModel is important. The request object may well answer straight away for a bundle it already holds; I can't rule that out. Loading is therefore set before Request is called. Set afterwards, it would overwrite the result of an immediate answer, and a missing model would read as Loading for good. For the same sort of reason the kept callbacks are copied to a local and the field cleared before they run, so a callback that unloads the enemy or registers another wait does not disturb the one in progress.

Unloading already has a guard: UnloadModel raises m_unload_count, and the lambda compares it with the count it captured. I hang the new behaviour on the same check, so a late answer touches neither the state nor the waiters. UnloadModel itself resets the state to None and forgets the waiters without calling them. Someone waiting to spawn an enemy of a finished wave should not be woken, least of all by the next load of the same data. Load, unload, load again then works: the first answer is ignored, the second settles the new wait.

I leave one present behaviour alone on purpose. Calling LoadModel again while a request is out sends another request, and I keep it that way. Refusing the second call looks tidy, but if a failed request never calls back, which still has to be checked, the enemy would be stuck in Loading with no way to retry. Asking again after Missing also works: the state returns to Loading and the new answer decides. Two answers for one wait do no harm, since the first clears the callbacks.

The early return in LoadModel needs a small addition. If somebody registers a wait while the state is None and Prefab is then assigned from outside, LoadModel finds a model and returns without any request, and the waiter would hang. It now notifies before returning. In the usual case there are no waiters left at that point and the notification does nothing.

A test should hold the request's callback and fire it by hand. It should pin down the state before the call, during the wait and after both a found and an absent model; that a callback runs exactly once, and at once when the load has already settled; that unloading during the wait leaves the state at None with no callback, even when the old answer comes in; and that an answer delivered inside Request ends in Ready or Missing, never Loading. A directly assigned Prefab should read as Ready as well.

@@ -16,9 +16,24 @@
 			LL,
 		}
 
+		/// <summary>How far the model of an enemy is.</summary>
+		public enum eModelState
+		{
+			/// <summary>Not asked for yet, or unloaded.</summary>
+			None = 0,
+			Loading,
+			Ready,
+			/// <summary>The answer came, but without the model.</summary>
+			Missing,
+		}
+
 		private ExcelDataStructure.stMonsterList m_monster;
 		// Counts unloads, so a model that arrives after its wave was unloaded is dropped.
 		private int m_unload_count;
+		// Describes the time while Prefab is empty, so it is never Ready; see ModelState.
+		private eModelState m_model_state = eModelState.None;
+		// Called once when the load settles, then forgotten.
+		private System.Action<EnemyData> m_on_model_settled;
 
 		public EnemyData(ExcelDataStructure.stMonsterList monster, QuestData.EnemyInfo info)
 		{
@@ -63,6 +78,20 @@
 		/// <summary>The model, once LoadModel has fetched it.</summary>
 		public GameObject Prefab { get; set; }
 
+		/// <summary>Tells an empty Prefab that is still coming from one that will not come.</summary>
+		public eModelState ModelState
+		{
+			get
+			{
+				// Prefab can be set from outside, so it decides first.
+				if (Prefab != null)
+				{
+					return eModelState.Ready;
+				}
+				return m_model_state;
+			}
+		}
+
 		/// <summary>
 		/// Asks for the model bundle ("Mdl" + model name + ".xab"); Prefab is set when it arrives.
 		/// </summary>
@@ -70,25 +99,59 @@
 		{
 			if (Prefab != null)
 			{
+				NotifyModelSettled();
 				return;
 			}
 			string modelName = m_monster.ModelName;
 			int unloadCount = m_unload_count;
+			// Set before the request, which may answer at once.
+			m_model_state = eModelState.Loading;
 			requests.Request("Mdl" + modelName + ".xab", (AssetBundleRequest req) => {
 				if (unloadCount == m_unload_count)
 				{
 					Prefab = CardData.FindModel(req, modelName);
+					m_model_state = (Prefab != null) ? eModelState.None : eModelState.Missing;
+					NotifyModelSettled();
 				}
 			}, true);
 		}
 
 		/// <summary>
-		/// Lets go of the model when its wave is over; LoadModel fetches it again if needed.
+		/// Calls onSettled once when the model is Ready or Missing, at once if it already is.
+		/// UnloadModel drops it uncalled.
+		/// </summary>
+		public void WaitModel(System.Action<EnemyData> onSettled)
+		{
+			eModelState state = ModelState;
+			if (state == eModelState.Ready || state == eModelState.Missing)
+			{
+				onSettled(this);
+				return;
+			}
+			m_on_model_settled += onSettled;
+		}
+
+		private void NotifyModelSettled()
+		{
+			// Cleared first, so a callback may wait again or unload.
+			System.Action<EnemyData> onSettled = m_on_model_settled;
+			m_on_model_settled = null;
+			if (onSettled != null)
+			{
+				onSettled(this);
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the model, and of anyone waiting for it, when its wave is over;
+		/// LoadModel fetches it again if needed.
 		/// </summary>
 		public void UnloadModel()
 		{
 			m_unload_count++;
 			Prefab = null;
+			m_model_state = eModelState.None;
+			m_on_model_settled = null;
 		}
 	}
 }
